An intermediary's contact data has no place for an e-mail address or for the name of the company they work under, so callers must drop both or misuse another field. Both should be storable as optional text, annotated like the neighbouring fields and unset by default.

The intermediary record goes straight from Nachname to Internet, and its phone numbers end with Mobil. Each of these is a string over a private backing field. Neither place offers anything for a company name or an e-mail address. Someone holding the company name "Maklerbüro" can only leave it out or push it into a field such as Nachname, where a reader takes it for a surname. An e-mail address put into Internet or Mobil is just as misleading.

I want two separate string properties, Firma and Email, written the way Internet and Mobil are: a backing field, a Fall3PProp attribute with DatenTyp "String", and a plain getter and setter. Grouping them in a small contact object would be possible, but these neighbours are flat strings, and a nested type would make callers treat two simple values differently from the rest. Firma fits between the name and Internet, and Email fits right after Mobil. I also decide against checking the address in the setter, because Mobil takes whatever it is given and a setter that rejects input would be a surprise beside it.

With the present lines, a caller can set Mobil to "0170 1234567" and read it back, but has no member to assign an e-mail address to. Afterwards, Firma set to "Maklerbüro" returns exactly that and leaves Nachname alone. Email set to "anna.beispiel" also comes back unchanged, although it is not a valid address. On a new object both are null, so existing callers that never touch them keep working.

Code that walks the Fall3PProp attributes will probably meet two more entries, both null until someone fills them. Whether such code tolerates additional members, for instance when writing an export, still has to be checked. A test should pin down the null default, the unchanged round trip including an empty string, and the "String" text on both attributes.

@@ -63,6 +63,17 @@
             set { _Nachname = value; }
         }
 
+        /// <summary>
+        /// Company name, kept apart from the personal name. Either may be set without the other.
+        /// </summary>
+        private string _Firma;
+        [Fall3PProp(DatenTyp = "String")]
+        public string Firma
+        {
+            get { return _Firma; }
+            set { _Firma = value; }
+        }
+
         private string _Internet;
         [Fall3PProp(DatenTyp = "String")]
         public string Internet
@@ -140,6 +151,17 @@
         {
             get { return _Mobil; }
             set { _Mobil = value; }
+        }
+
+        /// <summary>
+        /// The e-mail address is not validated, so a malformed one is kept exactly as entered.
+        /// </summary>
+        private string _Email;
+        [Fall3PProp(DatenTyp = "String")]
+        public string Email
+        {
+            get { return _Email; }
+            set { _Email = value; }
         }
 
         /// <summary>
